The menu flow only reacts to taps on the button. On Android the hardware back key (Escape in the editor) does nothing on any screen: a player cannot step back from the level choice with the opponent shown, cannot leave the game-over screen, and cannot close the game from the menus. The back key should step back one screen in the same way the taps do. Quitting from the title or level choice should be an opt-in setting. A back press made while a screen change is still running must not leave the layout and the screen state out of step.

Today the screen is chosen only by `Condition`, which `OnMouseDown` changes by starting one of the `continue` coroutines. The class has no `Update`, so nothing here listens for the back key. On Android that key arrives as `KeyCode.Escape`, and it is ignored on every screen. Mobile players expect it to go back, so I want to add it without touching the tap behaviour that the rest of the program relies on.

I think of "back" for each condition. In 3, the level choice with the right player shown, the only thing that differs from 2 is that `continue2` switched on `RightMan` and `RightLight` and set `Condition = 3`. Going back therefore means hiding those two objects again and setting 2. That can happen at once, with no fade or coroutine. `continue2` also moves the right player, but the position does not matter while the player is hidden, and the next tap runs `continue2` again anyway. `share` and `feedback` are already off in both 2 and 3.

In 5, game over, the Back sprite on the button already means "return to level choice". The tap path for 4/5 calls `PauseControl._instance.NoPause()`, fades and starts `continue1`. I copy that sequence for the back key but leave out the interstitial ad, because a hardware back press should not be answered with an ad. Condition 4, play, I leave alone. A back key during play should probably pause rather than leave the match, and pausing belongs to the pause control, not to this button.

In 1 and 2 there is nothing to go back to. The usual mobile behaviour there is to close the app, but that would be a surprise for anyone embedding this scene, so I make it an inspector option that is off by default. A second option turns back-key handling off entirely, for hosts that handle Escape themselves. With both defaults, the only change a player notices is on screens 3 and 5.

The tricky part is timing. `continue1`, `continue3` and `continue4` each wait 0.2 s, and most of their work happens after the wait, including the change of `Condition` in `continue1` and `continue3`. Take a tap on screen 3: `continue3` starts, but `Condition` stays 3 for 0.2 s. A back press in that window would hide `RightMan` and set 2. Then `continue3` would resume, lay out the match with the right player still hidden, and set 4. On game over, `continue4` sets `Condition = 5` before its wait. A back press in that window would start `continue1`, and `continue4` would resume first and draw the game-over layout, which `continue1` then covers with a level choice whose condition is 2 but whose button still shows Back. Taps have the same races today. Fixing those is not this task, but the new key must not add more.

So I count running screen changes. Each of the three waiting coroutines raises a counter in its first step and lowers it in its last, and the back key does nothing while the counter is above zero. `StartCoroutine` runs a coroutine synchronously up to its first `yield`, so the counter is already raised by the time the call that started it returns. That matters for the back key's own case 5, which starts `continue1`. I use a counter instead of a bool because `continue1` can overlap another change: `WinGame2` or `StartBtnClick` can start it from outside this class. With a bool, whichever coroutine finished first would clear the flag while the other was still waiting.

`continue2` yields only `WaitForSeconds(0f)`, one frame, while `Condition` is still 2. A back press in that frame can at most quit, and only if the option is on, so I do not guard it. A time-based lockout would be the other way to do this, but `Update` runs before coroutines resume in the same frame, so after a long frame the lockout could expire just before the wait ends. The counter tracks exactly when each coroutine finishes.

One edge case: if the button's GameObject were deactivated in the middle of a coroutine, the counter would stay raised and the back key would stop working. The button only moves and is probably never disabled, so I accept that.

Taps are unchanged. `OnMouseDown` does not read the counter, and no existing transition changes what it does. `AutoControl`, `BallMove` and the others that read `condition` see the same values as before on every tap path. After a back press on screen 3 they see 2, as if the player had never revealed the right player. I make the back-key handler public, so a test or a host can trigger the same step without faking input.

Two examples. On screen 3, pressing Escape today does nothing, and `Condition` stays 3. With the change, `RightMan` and `RightLight` become inactive, the click sound plays if sound is on, and `Condition` reads 2. On screen 5, pressing Escape after `continue4` has finished is ignored today. With the change it unpauses, fades and runs `continue1`: the counter is 1 during the 0.2 s wait, and `Condition` reads 2 and the counter 0 afterwards. Pressing it during `continue4`'s own wait, with `Condition` already 5 and the counter at 1, does nothing.

A test should pin down the following. Calling the handler in condition 3 gives 2, with the right player inactive. Calling it in 4 leaves 4. Calling it right after a condition-3 tap, while `continue3` is still waiting, leaves the flow to end in 4 with the right player active. In 1 or 2 with quitting off, nothing changes.

@@ -31,6 +31,16 @@
 	private float pingmuindex;
 	private int Condition;
 	/// <summary>
+	/// When true, the device back key (Escape in the editor) steps back one screen.
+	/// </summary>
+	public bool backKeyEnabled = true;
+	/// <summary>
+	/// When true, the back key on the title or level choice screen closes the application.
+	/// </summary>
+	public bool backKeyQuits = false;
+	// Number of screen-change coroutines still waiting; the back key is ignored while above zero.
+	private int pendingSwitches;
+	/// <summary>
 	/// Assigned in Awake, so other scripts can read it only after this object has awoken.
 	/// </summary>
 	public static BeiginButton _instance;
@@ -56,6 +66,47 @@
 	{
 		get{ return Condition;}
 		set{ Condition = value;}
+	}
+
+	void Update ()
+	{
+		if (backKeyEnabled && Input.GetKeyDown (KeyCode.Escape)) {
+			BackKey ();
+		}
+	}
+
+	/// <summary>
+	/// Steps back one screen as the back key does: 3 returns to the plain level choice (2), and
+	/// game over (5) returns to the level choice like a tap on Back, without the ad. Play (4) is
+	/// left to the pause panel; 1 and 2 quit only if backKeyQuits is set. Ignored while a screen
+	/// change is still running.
+	/// </summary>
+	public void BackKey ()
+	{
+		if (pendingSwitches > 0)
+			return;
+		switch (Condition) {
+		case 1:
+		case 2:
+			if (backKeyQuits) {
+				Application.Quit ();
+			}
+			break;
+		case 3:
+			ButtonSound ();
+			// Undoes continue2: the right player and its light hide again, so the next tap runs
+			// continue2 once more.
+			RightMan.SetActive (false);
+			RightLight.SetActive (false);
+			Condition = 2;
+			break;
+		case 5:
+			ButtonSound ();
+			PauseControl._instance.NoPause ();
+			Fade._instance.fadeback ();
+			StartCoroutine (continue1 ());
+			break;
+		}
 	}
 
 	/// <summary>
@@ -114,6 +165,7 @@
 	IEnumerator continue1 ()
 	{
 		Debug.Log ("continue1");
+		pendingSwitches++;
 		// Score, Key and anchors change at once; the layout after the 0.2 s wait is applied when
 		// the wait ends.
 		Score.SetActive (false);
@@ -143,6 +195,7 @@
 		Condition = 2;
 		MusicControl._instance.MusicPlay();
 		Ball.SetActive (false);
+		pendingSwitches--;
 	}
 
 	IEnumerator continue2()
@@ -169,6 +222,7 @@
 	IEnumerator continue3()
 	{
 		Debug.Log ("continue3");
+		pendingSwitches++;
 		share.SetActive (true);
 		feedback.SetActive (true);
 		GetComponent<tk2dSprite> ().spriteId = GetComponent<tk2dSprite> ().GetSpriteIdByName ("Begin");
@@ -200,11 +254,13 @@
 		Condition = 4;
 		ScoreManager._instance.ScoreClear ();
 		GameEventManager.TriggerGameStart();
+		pendingSwitches--;
 	}
 
 	IEnumerator continue4()
 	{
 		Debug.Log ("continue4");
+		pendingSwitches++;
 		share.SetActive (false);
 		feedback.SetActive (false);
 		GetComponent<tk2dSprite> ().spriteId = GetComponent<tk2dSprite> ().GetSpriteIdByName ("Begin");
@@ -238,6 +294,7 @@
 		Ball.GetComponent<tk2dSprite> ().spriteId = Ball.GetComponent<tk2dSprite> ().GetSpriteIdByName ("Lose");
 		Ball.transform.position = new Vector3 (-1.77f*pingmuindex, -0.34f, -2);
 		iTween.ScaleFrom(Title,iTween.Hash("x",1.25f,"y",1.25f,"time",1f));
+		pendingSwitches--;
 	}
 
 	/// <summary>
